When an ad request fails, the manager logs the failure callbacks for no network, exception, illegal HTTP status code and no ad exactly as it logs a successful load: a plain info line with only the callback name. Failures are hard to pick out of the console, the line never says what went wrong, and any text the native side sends with the callback is dropped. Failure callbacks for both interstitials and banners should stand out as warnings, say in words what failed, and keep whatever the plugin sent. Subscribers must still receive their events as before.

Every callback in this manager has the same shape. It receives one string, writes its own name with `Debug.Log`, and raises the matching static event when that event has subscribers. That shape works for the success callbacks, where loaded, ready, clicked and completed carry no information beyond their name. It works poorly for the four failure callbacks of each ad kind: `onAdmErrorNoNetwork…`, `onAdmException…`, `onAdmIllegalHttpStatusCode…` and `onAdmNoAd…`. They are logged at the same level as a successful load, so in a busy console a failed interstitial request looks no different from `onAdmAdLoadedInterstitial`.

The second weakness is the string argument. The comment inside `onAdmAdLoadedInterstitial` says it is never read and exists only because UnitySendMessage always delivers one string. For the success callbacks that is fine. For the failures it means that if the native side ever sends a reason, such as an exception message or the HTTP status it received, the manager throws it away before anyone can see it. The parameter is even named `empty`, which treats the plugin's text as if it were known to carry nothing. Neither the log level nor the dropped text involves the event machinery. The subscriber-facing events take no arguments and should stay that way, because scripts subscribe to them with plain `Action` handlers, and the tests add and remove such a handler on `onAdmNoAdInterstitialEvent`.

I want each failure callback to log a warning instead of an info line. The warning names the callback, says in plain words what failed, and appends the plugin's string in parentheses when that string is non-empty. The event is then raised exactly as today, after the log line and under the same null check. Success callbacks are left alone.

I build the message in one private static helper, `FailureMessage(callback, reason, detail)`, rather than concatenating strings in eight places. The helper starts from `callback + ": " + reason` and adds `" (" + detail + ")"` only when `string.IsNullOrEmpty(detail)` is false. Because every failure goes through the same path, the format is identical everywhere. Leaving the suffix off for an empty or null detail matters, because the plugin most likely sends an empty string in the common case, and the tests send `""`. A line ending in `()` would be noise. The helper is private, so nothing outside the class can come to depend on it.

I choose `Debug.LogWarning` over `Debug.LogError` on purpose. The code suggests a split, with the exception and illegal-status callbacks sounding like faults that deserve an error. But under the Unity test runner an unexpected `Debug.LogError` fails the test that produced it. The tests already fire `onAdmNoAdInterstitial` through `Host.Send`, and other tests probably fire the other failure callbacks the same way. An error level would turn them red, or force every such test to declare the log as expected. No network and no fill are also routine outcomes for an ad library, not bugs in the game. A warning makes failures stand out in the console without changing what passes. I record the reason for this choice in the helper's summary so that nobody later upgrades the level without thinking about the tests.

The reasons I write are short and tied to the callback names: no network connection for the request, an exception reported by the native plugin, an HTTP status code the plugin did not accept, and no ad available. Each reason names the ad kind, interstitial or banner, even though the callback name already does, so that the part after the colon reads on its own. I do not try to parse or interpret `detail`. The plugin's text goes into the log verbatim, because I do not know its format and guessing would be worse than passing it through.

In the failure methods I rename the parameter from `empty` to `detail`. UnitySendMessage dispatches by GameObject name and method name and passes a single string, so the parameter name plays no part in the dispatch. The method names, which the native side and the tests depend on, stay exactly as they are. The success methods keep `empty`, which is still accurate for them.

One comment becomes false and needs mending: the one in `onAdmAdLoadedInterstitial` that says the string argument is never read. I rewrite it to say that success callbacks ignore the string, that the string is there because UnitySendMessage always delivers one, and that the failure callbacks pass it on in their warning. The comment on the banner events stays true. Neither the old nor the new failure text says which of the two banners failed, because the manager receives no information that could identify it.

Take a concrete case. The native side calls `onAdmNoAdInterstitial` with `""`, as the tests do. Today the console shows the info line `onAdmNoAdInterstitial` and `onAdmNoAdInterstitialEvent` fires. After the change the console shows the warning `onAdmNoAdInterstitial: no interstitial ad available`, with no parentheses because the detail is empty, and the event fires just as before. The test counter that subscribes to that event therefore sees the same single call.

A second case is `onAdmIllegalHttpStatusCodeBanner` arriving with `"503"`. Today the log is the info line `onAdmIllegalHttpStatusCodeBanner` and the `503` is lost. After the change it is the warning `onAdmIllegalHttpStatusCodeBanner: banner request got an HTTP status code the plugin did not accept (503)`, followed by `onAdmIllegalHttpStatusCodeBannerEvent` as before. A null detail, which can probably only occur when the method is invoked from managed code, behaves like the empty string, with no suffix and no exception.

Order stays the same throughout: log first, then the null-checked invoke, so a subscriber that throws still has the failure logged before it runs. I do not wrap the invocations in try/catch. Swallowing subscriber exceptions would change behaviour that callers can observe, and it is a separate question from making the failure itself readable.

The edits fall into six places: the mended comment, the three consecutive interstitial failure methods, the interstitial no-ad method, the three consecutive banner failure methods, the banner no-ad method, and the helper at the end of the class. Each place serves the same purpose, and no success callback or event declaration changes.

For tests, I would expect checks that sending `onAdmNoAdInterstitial` with `""` still raises the event exactly once and produces a warning with the text `onAdmNoAdInterstitial: no interstitial ad available`. A second check should send a failure callback with non-empty text, for example `onAdmExceptionBanner` with `"boom"`, and expect the warning to end in `(boom)`. The test framework's log assertions can pin both the level and the text. Pinning the level there also guards the decision not to use an error level, which would fail tests that do not expect it.

Nothing here touches the GameObject name set in `Awake`, the `DontDestroyOnLoad` call, the public event names or the public method names. Code that creates the manager with `AddComponent` and code that subscribes to its events keeps compiling and behaving as it does now. The only thing a caller notices is the console: failures now show as warnings with a readable reason and any text the plugin supplied.

@@ -48,8 +48,8 @@
 	
 	public void onAdmAdLoadedInterstitial( string empty )
 	{
-		// The string argument is never read. It is there because UnitySendMessage always delivers
-		// one string.
+		// Success callbacks never read the string argument. It is there because UnitySendMessage
+		// always delivers one string. The failure callbacks pass it on in their warning.
 		Debug.Log("onAdmAdLoadedInterstitial");
 		// A static event with no subscribers is null, so invoking it unchecked would throw.
 		if (onAdmAdLoadedInterstitialEvent != null)
@@ -63,23 +63,26 @@
 			onAdmAdReadyInterstitialEvent();
 	} // onAdmAdReadyInterstitial ()
 
-	public void onAdmErrorNoNetworkInterstitial( string empty )
+	public void onAdmErrorNoNetworkInterstitial( string detail )
 	{
-		Debug.Log("onAdmErrorNoNetworkInterstitial");
+		Debug.LogWarning(FailureMessage("onAdmErrorNoNetworkInterstitial",
+			"no network connection for the interstitial request", detail));
 		if (onAdmErrorNoNetworkInterstitialEvent != null)
 			onAdmErrorNoNetworkInterstitialEvent();
 	} // onAdmErrorNoNetworkInterstitial ()
 
-	public void onAdmExceptionInterstitial( string empty )
+	public void onAdmExceptionInterstitial( string detail )
 	{
-		Debug.Log("onAdmExceptionInterstitial");
+		Debug.LogWarning(FailureMessage("onAdmExceptionInterstitial",
+			"the native plugin reported an exception for the interstitial", detail));
 		if (onAdmExceptionInterstitialEvent != null)
 			onAdmExceptionInterstitialEvent();
 	} // onAdmExceptionInterstitial ()
 
-	public void onAdmIllegalHttpStatusCodeInterstitial( string empty )
+	public void onAdmIllegalHttpStatusCodeInterstitial( string detail )
 	{
-		Debug.Log("onAdmIllegalHttpStatusCodeInterstitial");
+		Debug.LogWarning(FailureMessage("onAdmIllegalHttpStatusCodeInterstitial",
+			"interstitial request got an HTTP status code the plugin did not accept", detail));
 		if (onAdmIllegalHttpStatusCodeInterstitialEvent != null)
 			onAdmIllegalHttpStatusCodeInterstitialEvent();
 	}
@@ -100,9 +103,10 @@
 	
 	
 
-	public void onAdmNoAdInterstitial ( string empty )
+	public void onAdmNoAdInterstitial ( string detail )
 	{
-		Debug.Log("onAdmNoAdInterstitial");
+		Debug.LogWarning(FailureMessage("onAdmNoAdInterstitial",
+			"no interstitial ad available", detail));
 		if (onAdmNoAdInterstitialEvent != null)
 			onAdmNoAdInterstitialEvent();
 	} // onAdmNoAdInterstitial ()
@@ -123,23 +127,26 @@
 			onAdmAdReadyBannerEvent();
 	} // onAdmAdReadyBanner ()
 
-	public void onAdmErrorNoNetworkBanner ( string empty )
+	public void onAdmErrorNoNetworkBanner ( string detail )
 	{
-		Debug.Log("onAdmErrorNoNetworkBanner");
+		Debug.LogWarning(FailureMessage("onAdmErrorNoNetworkBanner",
+			"no network connection for the banner request", detail));
 		if (onAdmErrorNoNetworkBannerEvent != null)
 			onAdmErrorNoNetworkBannerEvent();
 	} // onAdmErrorNoNetworkBanner ()
 
-	public void onAdmExceptionBanner ( string empty )
+	public void onAdmExceptionBanner ( string detail )
 	{
-		Debug.Log("onAdmExceptionBanner");
+		Debug.LogWarning(FailureMessage("onAdmExceptionBanner",
+			"the native plugin reported an exception for the banner", detail));
 		if (onAdmExceptionBannerEvent != null)
 			onAdmExceptionBannerEvent();
 	} // onAdmExceptionBanner ()
 
-	public void onAdmIllegalHttpStatusCodeBanner ( string empty )
+	public void onAdmIllegalHttpStatusCodeBanner ( string detail )
 	{
-		Debug.Log("onAdmIllegalHttpStatusCodeBanner");
+		Debug.LogWarning(FailureMessage("onAdmIllegalHttpStatusCodeBanner",
+			"banner request got an HTTP status code the plugin did not accept", detail));
 		if (onAdmIllegalHttpStatusCodeBannerEvent != null)
 			onAdmIllegalHttpStatusCodeBannerEvent();
 	} // onAdmIllegalHttpStatusCodeBanner ()
@@ -158,10 +165,25 @@
 			onAdmCompletedBannerEvent();
 	} // onAdmCompletedBanner ()
 
-	public void onAdmNoAdBanner ( string empty )
+	public void onAdmNoAdBanner ( string detail )
 	{
-		Debug.Log("onAdmNoAdBanner");
+		Debug.LogWarning(FailureMessage("onAdmNoAdBanner",
+			"no banner ad available", detail));
 		if (onAdmNoAdBannerEvent != null)
 			onAdmNoAdBannerEvent();
 	} // onAdmNoAdBanner ()
+
+	/// <summary>
+	/// Builds the warning text for a failure callback. The plugin's string argument is appended
+	/// in parentheses when it carries anything, so a reason sent from the native side is not lost.
+	/// Failures are warnings, not errors: no network or no fill is routine, and an error log would
+	/// fail any Unity test that sends one of these callbacks without expecting it.
+	/// </summary>
+	private static string FailureMessage( string callback, string reason, string detail )
+	{
+		string message = callback + ": " + reason;
+		if (!string.IsNullOrEmpty(detail))
+			message += " (" + detail + ")";
+		return message;
+	} // FailureMessage ()
 } // AdmofiAndroidManager
